Laying out a month assumes there is exactly one rectangle per day cell. When there are fewer rectangles than cells, the leftover cells keep the bounds of an earlier pass and are laid out there again, so old days can overlap the new grid. When there are more rectangles than cells, layout and the header fit check both throw.

Surplus rectangles should be ignored in both places. After layout, a cell with no rectangle, or with an entirely empty one, should have empty bounds, an empty header area and no border strips. Months whose counts match and whose rectangles are not empty must lay out exactly as today.

CalcLayoutCore takes its loop limit from cellRects.Length and writes into Cells by index. Nothing compares that length with the number of cells, and the comment above the loop admits as much: only the first cells receive bounds, and a longer array throws. The two calls that follow, CalculateCellsHeaders and CalcCellsLayout, take no count, so neither is told which cells were actually placed.

The two numbers come from different moments. The caller asks for the dates of the month's interval each time it calls CalcLayout, while the cells are probably created once and kept. Normally both describe the same days, but the layout code depends on that agreement without enforcing it. When it breaks, the outcome is either an exception in the middle of layout or days left at coordinates from a previous pass.

Take 35 cells and 28 rectangles, where the cell at index 30 was at (60, 80, 20, 20) last time. Today the loop stops after index 27, cell 30 keeps (60, 80, 20, 20), and its header and content are laid out there again. With the new code, indexes 28 to 34 get Rectangle.Empty before any header is touched. In the other direction, 42 rectangles against 35 cells make the present loop index Cells[35], which does not exist. The new limit is the smaller of 42 and 35, so all 35 cells are placed and the last seven rectangles are unused.

PreCalculateOptimalCellsHeaders has the same loop and fails in the same way on a long array, so both should share one bounded assignment. Clearing the leftovers does not belong in that shared part, though. The caller hands this method the anchor bounds of the month's headers, and there are probably fewer of those than there are cells. Emptying the rest at that point would change the widths being measured and possibly the returned answer. I therefore have the helper return how many cells it placed, and only CalcLayoutCore uses that number to clear the remainder. With 7 rectangles and 35 cells, the fit check still assigns bounds to only the first seven cells, as it does now.

Empty cell bounds are not quite enough for the header. CalculateCellsHeaders overwrites the header height with the measured one whatever the cell looks like, so a measured height of 14 leaves a header 14 high on a cell that has no area. For a cell whose bounds are empty I use an empty header rectangle instead. CalcLayout on the header still runs, because its inner rectangles should be recomputed from the empty bounds and not left over from the last pass.

It is tempting to skip such cells with a continue, but that would cause a later fault. The caller sets HeaderWasOptimized to true once CalcLayout returns, and the block guarded by that flag then no longer runs. A cell skipped in this pass and given a rectangle in the next would not get that work done unless the caller had reset the flag for a recalculation. Keeping unplaced cells in the loop and changing only their rectangle avoids this.

The same reasoning holds for the content. CalcCellLayoutCore should still call cell.CalcLayout, so that whatever it derives from the bounds is derived from the empty ones. Border strips are the exception, since a strip has a thickness of its own and probably comes out as a sliver at the origin even for an empty cell. Clearing the four strips after that call settles it. The clearing already exists inside the loop of ResetCellsBorderBounds, so I move it into a method for a single cell that both places use.

To recognise an unplaced cell I test Bounds.IsEmpty and do not store the placed count in a field. CalcCellLayoutCore is virtual and reachable from elsewhere in the assembly, and a field would be wrong if it ran without CalcLayoutCore before it. The consequence is that a cell explicitly given an all-zero rectangle is treated the same way, which is reasonable because it has nothing to show. IsEmpty on a Rectangle is true only when all four values are zero, so a cell with zero width at a real position keeps its present treatment.

No signature changes, and for matching counts with non-empty rectangles every cell receives the same bounds and header height as before. What a caller can notice is that a long array no longer throws, and that unplaced cells collapse. A null array still fails as it does now, since its length is read straight away. It remains to be checked that the header and cell CalcLayout methods tolerate empty bounds; a cell that has never been placed probably takes them through that already.

Tests should lay out a month fully, then again with fewer rectangles, and assert that the trailing cells have empty bounds, empty header bounds and four empty strips. A third pass with the full set should bring those cells back in place. Another case should pass one rectangle too many to both CalcLayoutCore and PreCalculateOptimalCellsHeaders and expect no exception. A last one should pass a short array to the fit check and confirm that cells beyond it keep their bounds.

@@ -3,7 +3,8 @@
  * its first call it creates one cell per date, registers each interval with its resource or
  * category, and computes appearance, captions and each header's preliminary size. Every call also
  * resets and reinitializes borders. CalcLayout then assigns the cell rectangles from the subclass,
- * sizes and lays out headers, and lays out each cell's content. PreCalculateOptimalCellsHeaders
+ * sizes and lays out headers, and lays out each cell's content; a cell left without a rectangle
+ * collapses to empty bounds. PreCalculateOptimalCellsHeaders
  * checks whether header text fits, and HeaderWasOptimized makes later passes skip the one-time
  * caption, tooltip and skin work.
  */
@@ -75,23 +76,35 @@
 			CalcLayoutCore(weekDates, cellRects, cache, painter, optimalCell, optimalCellAlternate);
 		}
 		internal virtual void CalcLayoutCore(DateTime[] weekDates, Rectangle[] cellRects, GraphicsCache cache, SchedulerHeaderPainter painter, YearSingleMonthCell optimalCell, YearSingleMonthCell optimalCellAlternate) {
-			// Only the first cellRects.Length cells receive bounds, and a rectangle array longer
-			// than Cells throws.
-			int count = cellRects.Length;
+			int placedCount = AssignCellBounds(cellRects);
+			// Cells without a rectangle must not stay where an earlier pass put them, so their
+			// bounds are cleared before headers and content are laid out.
+			int cellsCount = Cells.Count;
+			for (int i = placedCount; i < cellsCount; i++)
+				Cells[i].Bounds = Rectangle.Empty;
+
+			CalculateCellsHeaders(cache, painter, optimalCell, optimalCellAlternate);
+			CalcCellsLayout(painter);
+		}
+		/// <summary>
+		/// Gives each cell the rectangle with the same index and returns the number of cells placed.
+		/// Rectangles beyond the last cell are ignored, and cells beyond the last rectangle are left
+		/// as they are.
+		/// </summary>
+		private int AssignCellBounds(Rectangle[] cellRects) {
+			int count = Math.Min(cellRects.Length, Cells.Count);
 			for (int i = 0; i < count; i++)
 				Cells[i].Bounds = cellRects[i];
-
-			CalculateCellsHeaders(cache, painter, optimalCell, optimalCellAlternate);
-			CalcCellsLayout(painter);
+			return count;
 		}
 		/// <summary>
 		/// Returns true when any header, measured at auto width, is at least as wide as its initial
 		/// bounds. For example, bounds 30 wide against a measured 34 returns true.
 		/// </summary>
 		internal bool PreCalculateOptimalCellsHeaders(GraphicsCache cache, SchedulerHeaderPainter painter, Rectangle[] cellRects) {
-			int count = cellRects.Length;
-			for (int i = 0; i < count; i++)
-				Cells[i].Bounds = cellRects[i];
+			// There may be fewer rectangles than cells here; the remaining cells are measured
+			// against the bounds they already have.
+			AssignCellBounds(cellRects);
 
 			int cellsCount = Cells.Count;
 			int verticalOverlap = painter.VerticalOverlap;
@@ -137,8 +150,12 @@
 					columnHeader.CalcPreliminaryLayoutCore(cache, headerPreliminaryResult);
 				}
 				// Height comes from the preliminary result, while width and position stay from the
-				// initial bounds.
-				headerBounds.Height = headerPreliminaryResult.Size.Height;
+				// initial bounds. A cell without a rectangle gets an empty header but is not skipped,
+				// because the work guarded by HeaderWasOptimized is not repeated on later passes.
+				if (cell.Bounds.IsEmpty)
+					headerBounds = Rectangle.Empty;
+				else
+					headerBounds.Height = headerPreliminaryResult.Size.Height;
 				columnHeader.Bounds = headerBounds;
 				columnHeader.CalcLayout(cache, headerPreliminaryResult);
 				if (!HeaderWasOptimized) {
@@ -159,6 +176,10 @@
 			// When the view hides the cell's content, cell.CalcLayout clears the header caption.
 			bool shouldHideCaption = ViewInfo.ShouldHideCellContent(cell);
 			cell.CalcLayout(shouldHideCaption, painter);
+			// Border strips have their own thickness, so a cell without a rectangle could still
+			// show them.
+			if (cell.Bounds.IsEmpty)
+				ResetCellBorderBounds(cell);
 		}
 		#endregion
 		#region CalcPreliminaryLaout
@@ -209,12 +230,13 @@
 			}
 		}
 		private void ResetCellsBorderBounds() {
-			for (int i = 0; i < Cells.Count; i++) {
-				SingleMonthCellBase monthCell = (SingleMonthCellBase)Cells[i];
-				// Clearing all four strips first means a border that is no longer wanted does not
-				// keep its previous rectangle.
-				monthCell.BottomBorderBounds = monthCell.TopBorderBounds = monthCell.LeftBorderBounds = monthCell.RightBorderBounds = Rectangle.Empty;
-			}
+			// Clearing all four strips first means a border that is no longer wanted does not
+			// keep its previous rectangle.
+			for (int i = 0; i < Cells.Count; i++)
+				ResetCellBorderBounds((SingleMonthCellBase)Cells[i]);
+		}
+		private void ResetCellBorderBounds(SingleMonthCellBase monthCell) {
+			monthCell.BottomBorderBounds = monthCell.TopBorderBounds = monthCell.LeftBorderBounds = monthCell.RightBorderBounds = Rectangle.Empty;
 		}
 		protected internal virtual void InitializeCellsBorders(bool groupSeparatorBeforeWeek, bool groupSeparatorAfterWeek) {
 			int count = Cells.Count;
